When a hierarchy is stored in its root type's table, the generated storage model cannot hold rows of every type in it. A required property or required association on one derived type is not relaxed for the shared table, so a row of a sibling type has nothing valid to put there. Sibling types that declare the same property also yield the column twice. Columns that only derived types use should be nullable, including those inside complex properties. Association ends must agree with that nullability, and identically defined columns should appear once. Root columns, key-based associations and differently defined same-named columns should stay as they are.

The layout here puts a whole hierarchy into one table, and the weakness is in what that means for a column only some of the rows use. WriteProperties takes every property of the root and its derived types and treats them all alike: a scalar goes to WriteProperty with null as the third argument, and a complex property goes to the visitor. Nothing asks which type declares the property.

The foreign-key side shows the problem most plainly. WriteForeignKeyProperties derives its nullability string from the principal end alone: "true" for ZeroOrOne and "false" for anything else. Its filter compares the table's type with the root of the dependent end, so an association that starts at a derived type still puts its column in the root's table. The fact that the dependent is a derived type is lost at that point.

Take a root Person with derived types Student and Teacher, and a required association from Teacher to Department, with Department as the principal, key Id, multiplicity One and no referential constraint. Today the column for Department's Id is written into Person's table with "false". A Student row has no department, so it cannot satisfy that column. With the new rule the same call passes "true", and a Student row leaves it empty.

For ordinary properties the null argument probably means that WriteProperty falls back on the property's own nullability, since the foreign-key code is the one that passes an explicit string. A non-nullable Salary on Teacher then gives a required column that Student rows cannot fill. I therefore pass "true" explicitly for anything a derived type declares, and keep null for root properties, because every row has those.

The test for "declared on a derived type" belongs on the property, not on the type being written, because the type being written is always the root. EdmProperty carries its DeclaringType, and IsDerivedType is already how this class separates roots from the rest. An abstract root with a single concrete derived type would not strictly need the relaxation, but I keep the rule uniform: adding a second derived type later should not change the nullability of existing columns.

Complex properties need the same treatment, otherwise a required City inside Teacher's Address blocks Student rows just as Salary does. The existing visitor takes no nullability that I can steer from the call, so I walk the complex type directly for derived types and pass "true" for each scalar. I join the names with "_", the same separator the visitor receives, so Address with City gives Address_City. That should match the visitor's naming, including nested complex types, but it is an inference, and a test should compare the two. Root complex properties keep using the visitor.

Once a foreign-key column is nullable, the association has to agree with it. WriteEnds writes the principal end with its own multiplicity, so Department would still be One against a column that accepts null. A store model whose dependent columns are all nullable is expected to have a ZeroOrOne principal, so leaving the end alone would trade one inconsistency for another. I want a single method to decide the principal's store multiplicity, used both for the nullability string and for the End element, so the two cannot drift apart.

Associations with a referential constraint need more care, because their columns are ordinary properties and not generated ones. If the constraint's dependent properties are declared on Teacher, they are now nullable and the principal has to become ZeroOrOne. If the dependent property is the root's key, as in a shared-primary-key association, the column stays required and the principal must remain One. So the multiplicity decision looks at the constraint's ToProperties and not only at whether the dependent type is derived.

For a composite key the answer follows from the columns together. I relax the principal only when at least one dependent property comes from a derived type and every one of them is nullable in the table, either by its own setting or because a derived type declares it. With a required root property in the mix, the columns are not all nullable and One stays. The dependent end keeps its present handling, including the ZeroOrOne or Many choice for primary-key-to-primary-key associations.

The same table has a second obstacle to sibling types. Distinct works on the property objects, so Student.Level and Teacher.Level are two entries even when both are integers, and the loop writes two Property elements named Level in one EntityType. Duplicate names make the store type invalid. The nullability rule helps here too: a required Level and an optional Level both become nullable, so their definitions coincide when their other facets do.

To decide that two columns are the same, I compare the text that WriteProperty appends. Comparing type and facets by hand would repeat knowledge that WriteProperty already has, and could miss something it writes. If the text for a column is already in the set for this table, the builder goes back to where it was before the call. Student.Level and Teacher.Level as integers then give one nullable Level, where today they give two elements.

When the definitions differ, say an integer Level and a string Level, the texts differ and both elements are still written, as now. Renaming one of them would be tempting, but the mapping side probably refers to columns by property name, so a new name here would break it without any visible sign. Keeping the first and dropping the second would hide a real conflict in the model. That the mapping accepts two sibling properties on one shared column still has to be checked end to end.

I considered relaxing columns only when the entity set really contains several concrete types, or storing a check on the discriminator to keep the requirement for the right type. Both add machinery for little gain, and the second goes beyond what this XML expresses through Property elements. The database does lose the required check on derived columns, which is inherent in a shared table; the conceptual model still declares the property as required.

Tests should pin a handful of models. With Person, Student and Teacher, Salary and Address_City come out nullable while Person's Name keeps its own setting. The Department association gives a nullable column and a ZeroOrOne principal, while the same association starting at Person stays required with One. A constraint on the inherited key keeps One, and one on a Teacher property gives ZeroOrOne. Matching Level properties give one element, and an integer and a string Level still give two.

@@ -2,7 +2,9 @@
  * Writes the storage-model XML for an inheritance layout where each hierarchy is stored in its
  * root type's table. Only non-derived entity types get an EntitySet and an EntityType, their key
  * comes from the root, and their columns cover the whole hierarchy plus a discriminator column
- * when needed. Each many-to-many association becomes a join table with its own entity set, two
+ * when needed. Columns that only derived types use are nullable, because rows of the other types
+ * in the hierarchy leave them empty, and the principal ends of associations follow that
+ * nullability. Each many-to-many association becomes a join table with its own entity set, two
  * association sets, two ends and two referential constraints. Every method appends indented text
  * to the shared builder m_SsdlStrBldr, so the order in which the base drives these calls fixes the
  * order and nesting of the XML.
@@ -185,21 +187,63 @@
       m_SsdlStrBldr.Append(Newline);
     }
 
+    /// <summary>
+    /// Every row of the table has the root's properties, so they are written as they are declared.
+    /// Properties declared by a derived type exist only in that type's rows and go through
+    /// WriteDerivedTypeProperty, which makes their columns nullable.
+    /// </summary>
     protected override void WriteProperties(EntityType entityType)
     {
       // Properties of the root and its derived types are gathered so one table carries every
       // column of the hierarchy; Distinct drops entries that appear more than once.
       IEnumerable<EdmProperty> properties = entityType.GetAllPropertiesInHierarchy(this.EDM);
+
+      // Distinct compares property objects, so equal properties declared by two sibling types both
+      // pass it. The text of each derived-type column is kept here to write such a column once.
+      HashSet<string> writtenColumns = new HashSet<string>();
+
       foreach (EdmProperty property in properties.Distinct())
       {
-        // A complex property is not written as one column; it is handed to
-        // ScalarInComplexPropertyVisitor with "_" and true. Scalars go to WriteProperty with null
-        // in the third argument, whereas WriteForeignKeyProperties passes "true" or "false" there.
+        if (IsDeclaredOnDerivedType(property))
+        {
+          WriteDerivedTypeProperty(property.Name, property, writtenColumns);
+          continue;
+        }
+
+        // A complex property of the root is not written as one column; it is handed to
+        // ScalarInComplexPropertyVisitor with "_" and true. Scalars of the root go to WriteProperty
+        // with null in the third argument, whereas WriteDerivedTypeProperty passes "true" there and
+        // WriteForeignKeyProperties passes "true" or "false".
         if (property.IsComplexProperty())
           property.VisitComplexProperty(this.ScalarInComplexPropertyVisitor, "_", true);
         else
           this.WriteProperty(property.Name, property, null);
       }
+    }
+
+    /// <summary>
+    /// Not an override; writes the nullable column or columns of a property that a derived type
+    /// declares. A complex property is expanded to its scalars at any depth, with the names joined
+    /// by "_", for example "Address" with the scalar "City" gives "Address_City".
+    /// </summary>
+    protected void WriteDerivedTypeProperty(string columnName, EdmProperty property, HashSet<string> writtenColumns)
+    {
+      if (property.IsComplexProperty())
+      {
+        ComplexType complexType = (ComplexType) property.TypeUsage.EdmType;
+        foreach (EdmProperty nestedProperty in complexType.Properties)
+          WriteDerivedTypeProperty(columnName + "_" + nestedProperty.Name, nestedProperty, writtenColumns);
+        return;
+      }
+
+      int columnStart = m_SsdlStrBldr.Length;
+      this.WriteProperty(columnName, property, bool.TrueString.ToLower());
+      string columnText = m_SsdlStrBldr.ToString(columnStart, m_SsdlStrBldr.Length - columnStart);
+
+      // A sibling type has already written exactly this column, so both types share it. Columns
+      // with the same name but another definition differ in their text and are both kept.
+      if (!writtenColumns.Add(columnText))
+        m_SsdlStrBldr.Length = columnStart;
     }
 
     /// <summary>
@@ -219,6 +263,10 @@
       m_SsdlStrBldr.Append(Newline);
     }
 
+    /// <summary>
+    /// The columns of an association that starts at a derived type also land in the root's table,
+    /// so they are nullable even when the association itself is required.
+    /// </summary>
     protected override void WriteForeignKeyProperties(EntityType entityType)
     {
       // Only associations that are not many-to-many and have no referential constraint, and whose
@@ -234,13 +282,14 @@
         {
           string str1 = GetForeignKeyName(associationType, associationType.GetDependentEnd(), edmProperty.Name);
           string str2 = string.Empty;
-          // The nullability string is "true" only when the principal end is ZeroOrOne; for One or
-          // Many it is "false".
-          if (principalEnd.RelationshipMultiplicity == RelationshipMultiplicity.ZeroOrOne)
+          // The nullability string follows the principal multiplicity that WriteEnds writes. It is
+          // "true" when the principal end is ZeroOrOne, or is One with a derived type as the
+          // dependent; in all other cases it is "false".
+          if (GetStorePrincipalMultiplicity(associationType) == RelationshipMultiplicity.ZeroOrOne)
             str2 = bool.TrueString.ToLower();
           else
             str2 = bool.FalseString.ToLower();
-            this.WriteProperty(str1, (EdmProperty) edmProperty, str2);
+          this.WriteProperty(str1, (EdmProperty) edmProperty, str2);
         }
       }
     }
@@ -295,6 +344,10 @@
         WriteProperty(GetForeignKeyName(association, association.GetEnd1(), edmProperty.Name), edmProperty, null);
     }
 
+    /// <summary>
+    /// The ends describe the tables and not the conceptual types: a required principal is written
+    /// as ZeroOrOne when the dependent columns are nullable because a derived type owns them.
+    /// </summary>
     protected override void WriteEnds(AssociationType associationType)
     {
       string whitespace1 = Whitespace(2);
@@ -315,8 +368,9 @@
         string associationEndMultiplicityAsString = string.Empty;
 
         // For a primary-key-to-primary-key association, the dependent end is written as ZeroOrOne
-        // when referential constraints exist and as Many otherwise. Every other end keeps its own
-        // multiplicity.
+        // when referential constraints exist and as Many otherwise. The principal end takes the
+        // multiplicity that fits the nullability of the dependent columns, and any other dependent
+        // end keeps its own.
         if ((associationEnd == associationEndDependent) && associationType.IsPKToPK())
         {
           if (associationType.ReferentialConstraints.Count > 0)
@@ -324,8 +378,10 @@
           else
             associationEndMultiplicityAsString = GetMultiplicityAsString(RelationshipMultiplicity.Many);
         }
+        else if (associationEnd == associationEndPrincipal)
+          associationEndMultiplicityAsString = GetMultiplicityAsString(GetStorePrincipalMultiplicity(associationType));
         else
-            associationEndMultiplicityAsString = GetMultiplicityAsString(associationEnd.RelationshipMultiplicity);
+          associationEndMultiplicityAsString = GetMultiplicityAsString(associationEnd.RelationshipMultiplicity);
 
         m_SsdlStrBldr.Append(whitespace1);
         m_SsdlStrBldr.AppendFormat(format, associationEnd.Name, SsdlModelNamespace + "." + GetEntityTypeName(associationEndEntityType), associationEndMultiplicityAsString);
@@ -447,5 +503,56 @@
       m_SsdlStrBldr.Append(Newline);
     }
     #endregion
+
+    #region Hierarchy Nullability
+
+    /// <summary>
+    /// True when the property is introduced by a derived type, so rows of the root and of sibling
+    /// types have no value for it. Properties of complex types are not declared by an entity type
+    /// and give false.
+    /// </summary>
+    protected static bool IsDeclaredOnDerivedType(EdmProperty property)
+    {
+      EntityType declaringType = property.DeclaringType as EntityType;
+      return declaringType != null && declaringType.IsDerivedType();
+    }
+
+    /// <summary>
+    /// The multiplicity of the principal end in the storage model. It is the end's own multiplicity,
+    /// except that One becomes ZeroOrOne when the hierarchy makes the dependent columns nullable.
+    /// The association must have both a principal and a dependent end.
+    /// </summary>
+    protected RelationshipMultiplicity GetStorePrincipalMultiplicity(AssociationType associationType)
+    {
+      RelationshipMultiplicity multiplicity = associationType.GetPrincipalEnd().RelationshipMultiplicity;
+
+      if (multiplicity == RelationshipMultiplicity.One && HasColumnsRelaxedByHierarchy(associationType))
+        return RelationshipMultiplicity.ZeroOrOne;
+
+      return multiplicity;
+    }
+
+    /// <summary>
+    /// True when all dependent columns of the association are nullable in the root's table and at
+    /// least one of them is so because a derived type owns it.
+    /// </summary>
+    protected bool HasColumnsRelaxedByHierarchy(AssociationType associationType)
+    {
+      if (!associationType.GetDependentEnd().GetEntityType().IsDerivedType())
+        return false;
+
+      // Without a constraint the columns are generated by WriteForeignKeyProperties and belong to
+      // the derived type alone.
+      if (associationType.ReferentialConstraints.Count == 0)
+        return true;
+
+      // With a constraint the columns are existing properties. Those inherited from the root, such
+      // as its key, keep their own nullability, so a required one keeps the principal required.
+      return associationType.ReferentialConstraints.All(constraint =>
+        constraint.ToProperties.Any(property => IsDeclaredOnDerivedType(property)) &&
+        constraint.ToProperties.All(property => property.Nullable || IsDeclaredOnDerivedType(property)));
+    }
+
+    #endregion
   }
 }
